Several checks in the chart tools tests pass even when the screen is wrong. The pinch check only wants the two point counts to differ, so a zoom that goes the wrong way or loses data still passes. The tick check looks at the line type alone and never at the interval or the chart itself. Choosing a moving average's kind may disturb the other rows unnoticed, and a symbols count of 30 passes for 3. Each of these should fail on such a result, with every check that holds today kept, so that a regression in these tools is caught.

These tests run a script and then compare text on the recorded screens. What they look for is mostly right, but four of the checks are satisfied by more screens than the comments beside them allow. The cause is the same each time: the check matches a fragment that the correct screen contains, and wrong screens can contain it too.

The zoom is the clearest case. Before the pinch the chart must give the same number on both sides of "of", and after it the pattern uses a negative lookahead, `(?!\1 )`, which only says that the second number is not the first. Take 500 of 500 points before the pinch. A correct 250 of 500 passes, but so does 500 of 250, and so does 100 of 120, where the chart has lost most of its data. Nothing ties the second screen to the first. Zooming in means fewer points shown out of the same total, and that needs both numbers from both screens.

I could tighten the expression, but a regular expression is a poor tool for "less than", and it cannot refer to a match made on another string. Reading the numbers as integers and comparing them says the thing directly. With the new lines, 500 of 500 followed by 250 of 500 passes: the totals are equal and 250 lies between 1 and 499. 500 of 250 and 100 of 120 both fail on the total, and 500 of 500 after the pinch fails on the range. The two existing patterns stay, because they also pin the candle type, the daily interval and the price figures.

The tick check has a similar gap. Its comment says that the chart falls back to the line, yet it only reads the radio button for the line type. A screen where that button is chosen while the interval is still one day would pass, as would one where the settings say line and the chart still draws candles. I want the tick interval to be the chosen one, the day and candle buttons not to be chosen, and the chart's own row to start with the line type and no longer name the daily interval.

For the candle button I prefer to say that it is not chosen, and not that it is present and empty. Since ticks have no candles, the program may well disable or hide that choice, and the test has no reason to decide which. For the same reason I do not pin the name the chart gives to the tick interval; it is enough that "Dzienny" is gone from its row.

In the indicator test, the last check sees `EMA (15)` ticked at MA1 and nothing else. The moving averages are separate slots, so the mistake worth catching is a choice that lands in more than one of them. If MA2 also turned into a ticked EMA, the present line would still pass. Comparing the rows of MA2, MA3 and RSI before and after the choice catches that. It also avoids writing down their default labels, which are no concern of this test.

The same comparison suits the steps before it. Adding RSI with a typed period and then taking it off should leave all three average rows as they were when the picker first opened, so I compare them on both later screens. I also want MA1 to be unticked just before it is tapped, otherwise the final tick proves little. That it starts unticked is an inference from the tap turning it on, and a run has to confirm it.

The statistics check looks for the text ending in `Count: 3`, and a containment test does not stop there: 30 or 312 contains it as well. The comment speaks of three shares, so the figure should be exactly three. A lookahead that forbids another digit is enough, and it leaves room for anything that is not a digit after the number. With it, 3 passes as before and 30 fails.

To compare rows I need one control's line from a screen. A small helper splits the screen, trims each line and takes the only one carrying the id followed by a colon. The colon matters: without it, RSI would also match the period box, whose id begins with the same letters. Trimming keeps a change of nesting from looking like a change of content. If the id is missing or doubled, `Single` throws, which is how the surrounding lookups already fail. A second helper reads the two point counts from the chart's row, and says so plainly when there are none.

I leave the scripts untouched, since all the screens these checks need are already recorded. One thing I leave open deliberately is how many points a longer range should bring. That depends on the history the test market serves, and a guess there could make the test fail for a reason that has nothing to do with the chart's tools.

@@ -11,6 +11,20 @@
     public class ChartToolsTests
     {
         const string OpenChart = "tap More\ntap Ui/Toolbar/Table/GotoChart\nwait 3\ntap More\n";
+
+        // The one line a screen has for the control with this id, without its indentation.
+        static string Control(string screen, string id)
+        {
+            return screen.Split('\n').Select(line => line.Trim()).Single(line => line.Contains(" #" + id + ":"));
+        }
+
+        // How many points the chart shows on a screen, and how many it has in all.
+        static (int Shown, int All) ChartPoints(string screen)
+        {
+            Match points = Regex.Match(Control(screen, "Chart"), @", (\d+) of (\d+) points");
+            Assert.True(points.Success, "The chart gives no points.");
+            return (int.Parse(points.Groups[1].Value), int.Parse(points.Groups[2].Value));
+        }
 
         [Fact]
         public void ChartSettingsChangeTheIntervalRangeAndType()
@@ -43,6 +57,11 @@
             // The chart draws daily candles of its model; two fingers moving apart zoom in.
             Assert.Matches(new Regex(@"UiNomChart #Chart: CandleStick, Dzienny, (\d+) of \1 points, Value [\d.]+, Open [\d.]+, Min [\d.]+, Max [\d.]+, Volume \d+"), screens.Single(s => s.Command == "wait 1").Screen);
             Assert.Matches(new Regex(@"UiNomChart #Chart: CandleStick, Dzienny, (\d+) of (?!\1 )\d+ points"), screens.Single(s => s.Command == "pinch Chart 2").Screen);
+            // Zoomed in, the chart shows fewer points and still has all of them.
+            var whole = ChartPoints(screens.Single(s => s.Command == "wait 1").Screen);
+            var zoomed = ChartPoints(screens.Single(s => s.Command == "pinch Chart 2").Screen);
+            Assert.Equal(whole.All, zoomed.All);
+            Assert.InRange(zoomed.Shown, 1, whole.Shown - 1);
             // Opened again, the settings are read back from the chart, which has its data.
             string again = screens.Last(s => s.Command == "tap Ui/Toolbar/Chart/ChartSettings").Screen;
             Assert.Contains("UiRadioButton #ChartIntervalDay: (o) 1 dzień", again);
@@ -50,7 +69,15 @@
             Assert.Contains("UiRadioButton #ChartTypeCandle: (o) Świecowy", again);
             Assert.DoesNotContain("#ChartWaiting", again);
             // Ticks have no candles: the chart falls back to the line.
-            Assert.Contains("UiRadioButton #ChartTypeLine: (o) Liniowy", screens.Last().Screen);
+            string ticks = screens.Last().Screen;
+            Assert.Contains("UiRadioButton #ChartTypeLine: (o) Liniowy", ticks);
+            Assert.DoesNotContain("UiRadioButton #ChartTypeCandle: (o)", ticks);
+            // The interval is the tick's in the settings, and the chart itself has left the daily candles.
+            Assert.Contains("UiRadioButton #ChartIntervalTick: (o)", ticks);
+            Assert.DoesNotContain("UiRadioButton #ChartIntervalDay: (o)", ticks);
+            string tickChart = Control(ticks, "Chart");
+            Assert.StartsWith("UiNomChart #Chart: Linear, ", tickChart);
+            Assert.DoesNotContain("Dzienny", tickChart);
         }
 
         [Fact]
@@ -78,9 +105,22 @@
             string added = screens.Single(s => s.Command == "wait 1").Screen;
             Assert.Contains("UiCheckBox #RSI: [x] RSI (20)", added);
             Assert.Contains("UiEditBox #RSI (10)0: [20]", added);
-            Assert.Contains("UiCheckBox #RSI: [ ] RSI (14)", screens.Last(s => s.Command == "tap Ui/Toolbar/Chart/ChartSeriesAndPointers").Screen);
-            // A moving average's kind is chosen from its variants.
-            Assert.Contains("UiCheckBox #MA1: [x] EMA (15)", screens.Last().Screen);
+            string removed = screens.Last(s => s.Command == "tap Ui/Toolbar/Chart/ChartSeriesAndPointers").Screen;
+            Assert.Contains("UiCheckBox #RSI: [ ] RSI (14)", removed);
+            // The moving averages stay as first listed while RSI comes and goes.
+            foreach (string average in new[] { "MA1", "MA2", "MA3" })
+            {
+                Assert.Equal(Control(list, average), Control(added, average));
+                Assert.Equal(Control(list, average), Control(removed, average));
+            }
+            // A moving average's kind is chosen from its variants, for its own slot only.
+            Assert.Contains("UiCheckBox #MA1: [ ] ", removed);
+            string chosen = screens.Last().Screen;
+            Assert.Contains("UiCheckBox #MA1: [x] EMA (15)", chosen);
+            foreach (string other in new[] { "MA2", "MA3", "RSI" })
+            {
+                Assert.Equal(Control(removed, other), Control(chosen, other));
+            }
         }
 
         [Fact]
@@ -96,7 +136,7 @@
 ");
             string statistics = screens.Single(s => s.Command == "wait 2" && s.Screen.Contains("#StatisticsCharts")).Screen;
             // The stand-in's three GPW shares, and the market's mood from the index change.
-            Assert.Contains("UiValueLabel #StatisticsSymbolsCount: 3", statistics);
+            Assert.Matches(new Regex(@"UiValueLabel #StatisticsSymbolsCount: 3(?!\d)"), statistics);
             Assert.DoesNotContain("#StatisticsNoSession", statistics);
             Assert.Matches(new Regex(@"UiLabel #StatisticsSubtitle: \w"), statistics);
             string turnover = screens.Last().Screen;
